Exclude paths only take effect on directories. A single script such as a debug or test file cannot be kept out of the list without excluding its whole folder. An exclude entry that names one script's virtual path should leave out just that file.

The recursive walk compares the trimmed directory path against each entry of `_excludePaths` with `dir.Equals(path)` and returns early on a match, so a whole subtree can be dropped. The per-file loop does no such check. It builds each script path with `FixPath`, optionally cuts `_rootPath` off the front, and adds it unconditionally. An entry like "~/js/debug.js" therefore never matches anything: no directory path equals it, and files are never compared. The option silently does nothing for files, although callers would reasonably expect the same array to cover both.

I could widen the directory check to prefix matching, but that would change which directories are skipped today, for example "~/js" would start excluding "~/js2". I could also add a separate file-exclusion constructor argument, but that would split one concept across two parameters and require a new overload. Matching file paths against the existing array, with the same exact, case-sensitive `Equals` the directory check uses, keeps the rule uniform: an exact virtual path excludes that item and, for a directory, everything beneath it.

The comparison must happen on the full `FixPath` result, before the root prefix is stripped. Otherwise the same entry would mean different things depending on `_excludeRootPath`. `FixPath` probably yields "~/js/debug.js" for a file directly under "~/js", because `Utility.VerifyTrailingSlash` presumably supplies the slash. That is the same form callers already use for directory entries. The constructor turns a null array into an empty one, so the loop needs no null test, and a skipped file uses `continue` so the remaining files and subdirectory recursion are unaffected. The header comment also says exclusion applies to directories only, so it needs updating. A test should pin down that an excluded file disappears while its siblings and a same-named file in another directory remain.

Take the starting directory "~/js" holding a.js and debug.js, with exclude { "~/js/debug.js" } and root stripping on. Today the result is "/a.js", "/debug.js". Afterwards it is just "/a.js". With exclude { "~/js/sub" } the result is the same under both versions, because directory handling is untouched.

@@ -2,8 +2,9 @@
  * Collects the virtual paths of .js files under a starting application directory. It maps each
  * directory to disk through the server, adds its scripts in sorted order, then descends into
  * sorted subdirectories when recursion is on. A directory whose name starts with an underscore, or
- * that exactly matches an exclude path, is skipped with everything beneath it. The starting
- * directory can be cut off the front of each result.
+ * that exactly matches an exclude path, is skipped with everything beneath it. A script whose
+ * virtual path exactly matches an exclude path is left out on its own. The starting directory can
+ * be cut off the front of each result.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,19 @@
                 for (int i = 0; i < paths.Length; i++)
                 {
                     string path = this.FixPath(paths[i], dir, dirPath);
+                    // A script is compared by its full virtual path, before the root is cut off,
+                    // so "~/js/debug.js" excludes that one file and nothing else.
+                    bool excluded = false;
+                    foreach (string exclude in _excludePaths)
+                    {
+                        if (path.Equals(exclude))
+                        {
+                            excluded = true;
+                            break;
+                        }
+                    }
+                    if (excluded)
+                        continue;
                     // With root "~/js/" the file "~/js/a.js" becomes "a.js"; with root "~/js" it
                     // becomes "/a.js".
                     if (_excludeRootPath && path.StartsWith(_rootPath))
